The point buttons on the target map say nothing about the point they stand for. A button does not name its station or sideshot, and a picked point only turns into a disabled button with a red border, which does not explain itself.

Hovering over any point button should show a tool tip that says whether the point is a station or a sideshot, gives its name, and says so if it is already picked. The tip must also appear on disabled buttons and follow later changes of the picked points. Picking itself should work as before.

When I look at how Draw finishes a point button, the button and its PlotablePoint are stored under a common name, and then the only visible treatment is DisableButton for a point with IsPicked set. DisableButton sets IsEnabled to false and BorderBrush to red. Neither of these tells an operator which point the button belongs to or why it cannot be clicked.

The information is already at hand. At that place in Draw I have both the button and the point, and the point knows its Name, IsStationPoint and IsPicked. The map probably also draws text labels, but they are separate from the buttons and probably depend on the plot options, so I do not want identification of a point to rest on them. A tool tip on the button takes no space on a crowded map.

I considered using the button's Content or its name property instead. The Content probably belongs to the shape that is drawn, so I leave it alone. The name property is the key into the button dictionaries, and the view model passes the sender button to GetPointFromButton, so that name has to stay a lookup key. ToolTip is a standard WPF property meant for this purpose, and setting it leaves the keys, the checked state and the stored pairs untouched.

WPF has one trap here. By default it does not show tool tips on disabled controls, and the picked points are exactly the ones whose buttons DisableButton disables. Without further care the most useful tip, the one that explains the red border, would never appear. So I call ToolTipService.SetShowOnDisabled with true for every point button. I do it for all of them, and not inside DisableButton, because the view model also calls EnableButtons with a flag for the picking mode, so buttons of unpicked points are probably disabled at times too.

The second place that matters is SetPickedPoints. Today it only assigns IsPicked for each point from the given names. If the tool tip were written in Draw alone, it would be wrong from the moment the picked names change until the next drawing. I therefore refresh the tip in the same loop, right after IsPicked is assigned. The button comes from _buttons with the same key, which is safe because Draw adds to both dictionaries under one name. The assignment still uses names.Contains on the point's Name, so the picked result does not change.

Take a station point named "ST1" that is not picked. Under the present lines its button gets no tool tip from this code, and hovering explains nothing. Under the new lines Draw gives it "Station ST1". If SetPickedPoints then receives names that include "ST1", IsPicked becomes true, as it does now, and the tip becomes "Station ST1 (already picked)". If a later call leaves "ST1" out, the tip returns to "Station ST1", because the text is always built afresh from the point and nothing is appended to the old one.

For a sideshot named "101" that is already picked when it is drawn, the present lines give a disabled button with a red border and no text. The new lines give the same button plus the tip "Sideshot 101 (already picked)", and the tip shows although the button is disabled. The name goes into string.Format as an argument and never as part of a format, so a name that contains braces is harmless.

A few edge cases remain. Before the first Draw there are no pairs, so the loop in SetPickedPoints does nothing, as today. When Draw runs again, it replaces the button stored for a name, and the new button gets its own tip because the call sits after both the replace and the add branch. I also put it before the IsPicked check, so picked and unpicked points pass through the same line.

One consequence needs checking. SetPickedPoints has so far touched only the points, and now it also touches WPF controls, which must happen on the thread that owns them. The view model that calls it also calls EnableButtons, which works on the same controls, so it is probably on the UI thread already, but I want to confirm this at the call. I also want to confirm that PlotShape sets no tool tip of its own, since mine would replace it.

A test should run on an STA thread, draw one station and one sideshot, and compare the ToolTip of each button with the expected text. It should then call SetPickedPoints with one of the names and afterwards with an empty sequence, checking that the suffix appears and disappears again. It should also assert that ToolTipService.GetShowOnDisabled returns true for a picked point's button, because that is the setting most easily lost later.

@@ -31,6 +31,21 @@
     private PlotablePoint[] _points;
 
     /// <summary>
+    /// Tool tip text for a station. {0} is the name of the point.
+    /// </summary>
+    private const string StationToolTipFormat = "Station {0}";
+
+    /// <summary>
+    /// Tool tip text for a sideshot. {0} is the name of the point.
+    /// </summary>
+    private const string SideshotToolTipFormat = "Sideshot {0}";
+
+    /// <summary>
+    /// Tool tip text for a picked point. {0} is the station or sideshot text.
+    /// </summary>
+    private const string PickedToolTipFormat = "{0} (already picked)";
+
+    /// <summary>
     /// Constructor for <see cref="CanvasTargetMapPlotter"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,7 +121,7 @@
     }
 
     /// <summary>
-    /// Updates the selections.
+    /// Updates the picked state of the points and the tool tips of their buttons.
     /// </summary>
     /// <param name="pickedNames">The picked names.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +130,9 @@
       var names = pickedNames as string[] ?? pickedNames.ToArray();
       foreach (var key in this._buttonPlotablePointPairs.Keys)
       {
-        this._buttonPlotablePointPairs[key].IsPicked = names.Contains(this._buttonPlotablePointPairs[key].Name);
+        var point = this._buttonPlotablePointPairs[key];
+        point.IsPicked = names.Contains(point.Name);
+        UpdateToolTip(this._buttons[key], point);
       }
     }
 
@@ -231,6 +248,8 @@
             this._buttonPlotablePointPairs.Add(name, point);
           }
 
+          UpdateToolTip((ToggleButton)button, point);
+
           if (point.IsPicked)
           {
             DisableButton((ToggleButton)button);
@@ -291,6 +310,33 @@
     }
 
     /// <summary>
+    /// Updates the tool tip of the button, so that it describes the plotted point.
+    /// </summary>
+    /// <param name="button">The button.</param>
+    /// <param name="point">The point that is plotted with the button.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void UpdateToolTip(ToggleButton button, PlotablePoint point)
+    {
+      button.ToolTip = GetToolTipText(point);
+
+      // Buttons of picked points are disabled, and WPF shows no tool tip on disabled controls by default.
+      ToolTipService.SetShowOnDisabled(button, true);
+    }
+
+    /// <summary>
+    /// Gets the tool tip text for the point.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <returns>The kind and name of the point, and whether it is already picked.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetToolTipText(PlotablePoint point)
+    {
+      var format = point.IsStationPoint ? StationToolTipFormat : SideshotToolTipFormat;
+      var text = string.Format(format, point.Name);
+      return point.IsPicked ? string.Format(PickedToolTipFormat, text) : text;
+    }
+
+    /// <summary>
     /// Raises the <see cref="PointButtonsChanged" /> event.
     /// </summary>
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
